AbilityTrigger makes exit calls for objects that never had an enter call. During the short delay between Kill and the actual destruction, an object that moves into the trigger gets no enter, yet its next stay contact is still passed on as an exit. Callers that undo or apply an effect on exit then act on something the ability never touched. After Kill, only objects whose contact began before it should get their single closing exit, including those made of several colliders. Exits before Kill should be forwarded exactly as they are today.

Kill does not remove the trigger at once. It schedules destruction with a delay of .1f, so the collider stays alive for a tenth of a second and keeps raising contact events. The comments describe the intent for that window: enter and stay fall silent, and OnTriggerStay sends objects still inside to OnTriggerExit, so that each gets a closing exit call.

The weakness is in how OnTriggerExit decides who deserves that call. Once _aboutToDestroy is true, its only test is whether _exitedOnKill.Add accepts the object. That set starts empty and records only objects already reported, so it answers "have I sent this one an exit since Kill?" and never "was this one here before Kill?". An object that arrives late passes the test as easily as one that has been inside all along.

Take an enemy that steps in 0.04 seconds after Kill. OnTriggerEnter sees _aboutToDestroy and makes no call. On the next stay contact OnTriggerExit runs, Add returns true, and the exit delegate receives an enemy for which there was no enter. Intimidate passes the same OnTriggerCollision as its enter and exit delegate, so there the late arrival reaches the ability's handler through the exit route alone.

What is missing is a memory of contacts that began before Kill. I keep it in _contacts, filled by OnTriggerEnter only while _aboutToDestroy is false. After Kill, OnTriggerExit calls _contacts.Remove, which returns true exactly once for a known object and false for everything else. That single result covers both questions, the late arrival and the repeated report, so _exitedOnKill has no remaining job and I replace it instead of carrying two collections that must agree.

A plain set of objects would be simpler, but it breaks on an object with several colliders. Each collider raises its own enter and exit with the same gameObject. If one of two colliders leaves before Kill, a set would forget the object while the other collider is still inside, and the closing exit it gets today would vanish. So I store a count per object. Two enters give 2, one exit leaves 1, and after Kill the object is still known and gets its exit.

Another route would be to send all the closing exits from Kill itself by walking the known objects. I reject that because it moves the calls from a later contact event to the middle of whoever calls Kill, which changes the timing for every caller and could re-enter their code. Keeping the existing path through OnTriggerStay leaves the moment of the call alone and changes only who qualifies.

Order matters inside OnTriggerEnter. The count has to go up before the enter delegate runs, because that delegate may call Kill itself; the object is then already known and still gets its exit. The count must also go up when _triggerEnter is null, since a caller can supply only an exit delegate and today gets closing exits for objects inside. The rule is therefore about when the contact began, and not about whether an enter delegate was there to hear it.

Before Kill, forwarding stays unconditional: whenever _triggerExit is set, it is called for each exit contact, whatever the count says. The count is lowered first, so an exit delegate that calls Kill finds the bookkeeping already settled. After Kill I test _triggerExit for null before removing the object, as the present condition does before Add, so an object is not marked as reported when nobody was told. An enemy that entered, left and then returns after Kill has no count left; today it would get a second exit, and now it gets none.

One limit is worth accepting. Unity may raise no exit for a collider that is destroyed or deactivated while inside, so its entry can linger. For a destroyed object that is one small record which goes away with the trigger. For one that is deactivated and comes back after Kill, the stale count means it still gets an exit, which is what happens today, so the error never costs a legitimate exit. Pruning on every contact does not seem worth its cost.

A test should pin down five cases: an object inside at Kill gets one exit even if it then really leaves; an object that first arrives after Kill gets none; one that left earlier and returns after Kill gets no second exit; a two-collider object with one collider already out still gets its closing exit; and a null enter delegate does not suppress exits. The comments at the top and above Kill also need to state the narrower rule, since they speak of every object still inside.

@@ -3,8 +3,8 @@
  * supplied by the caller. The first Activate grows the object from a start scale to an end scale
  * over a duration, and the object then kills itself. The second Activate holds one fixed scale
  * until Kill is called. FixedUpdate advances the timer, and Refresh restarts it. After Kill, the
- * enter and stay delegates are cleared, and each object still inside gets one exit call through
- * _exitedOnKill.
+ * enter and stay delegates are cleared, and each object that was already inside gets one exit
+ * call. _contacts remembers those objects, so one that first arrives after Kill gets no call.
  */
 using UnityEngine;
 using AI;
@@ -24,7 +24,9 @@
 
 	protected bool _lastsUntilCancelled = false;
 	protected bool _aboutToDestroy = false;
-	private readonly HashSet<GameObject> _exitedOnKill = new HashSet<GameObject>();
+	// Number of open contacts per object, counting only contacts that began before Kill. An object
+	// with several colliders has one contact for each collider inside.
+	private readonly Dictionary<GameObject, int> _contacts = new Dictionary<GameObject, int>();
 
 
 	/// <summary>
@@ -76,7 +78,9 @@
 
 	/// <summary>
 	/// Destruction waits 0.1 seconds. In that window enter and stay are silenced, but exit remains
-	/// set, so OnTriggerStay reroutes objects still inside to OnTriggerExit.
+	/// set, so OnTriggerStay reroutes objects still inside to OnTriggerExit. Only objects whose
+	/// contact began before Kill are reported there. One that moves in during the window never got
+	/// an enter, so it gets no exit either.
 	/// </summary>
 	public void Kill() {
 		Destroy(gameObject, .1f);
@@ -116,7 +120,16 @@
 
 
 	void OnTriggerEnter(Collider other) {
-		if(!_aboutToDestroy && _triggerEnter != null) {
+		if(_aboutToDestroy) return;
+
+		// Counted before the call, so the object still gets its exit if the delegate calls Kill.
+		// It also counts without an enter delegate, because the exit delegate may be set alone.
+		int count;
+		// A missing object leaves count at 0.
+		_contacts.TryGetValue(other.gameObject, out count);
+		_contacts[other.gameObject] = count + 1;
+
+		if(_triggerEnter != null) {
 			_triggerEnter(other.gameObject);
 		}
 	}
@@ -131,11 +144,37 @@
 	}
 
 	void OnTriggerExit(Collider other) {
-		// Before Kill, every exit is forwarded. After it, HashSet.Add returns false for objects
-		// already reported. For example, an object inside at Kill gets exit on its next stay, and
-		// a later real exit is skipped.
-		if(_triggerExit != null && (!_aboutToDestroy || _exitedOnKill.Add(other.gameObject))) {
-			_triggerExit(other.gameObject);
+		GameObject obj = other.gameObject;
+
+		if(_aboutToDestroy) {
+			// Remove returns false for objects that arrived after Kill and for objects already
+			// reported. For example, an object inside at Kill gets exit on its next stay, and a
+			// later real exit is skipped.
+			if(_triggerExit != null && _contacts.Remove(obj)) {
+				_triggerExit(obj);
+			}
+			return;
+		}
+
+		// Before Kill, every exit is forwarded.
+		RemoveContact(obj);
+		if(_triggerExit != null) {
+			_triggerExit(obj);
+		}
+	}
+
+	/// <summary>
+	/// Ends one contact. The object is forgotten only when its last contact ends, so an object with
+	/// another collider still inside keeps its exit on Kill.
+	/// </summary>
+	private void RemoveContact(GameObject obj) {
+		int count;
+		if(!_contacts.TryGetValue(obj, out count)) return;
+
+		if(count > 1) {
+			_contacts[obj] = count - 1;
+		} else {
+			_contacts.Remove(obj);
 		}
 	}
 }
